The downProgram command always pulls the same three tables, t_must_master, t_must_product and t_must_tablearea, from the cloud database, even when only one of them has changed. Whatever the server sends in data is ignored. Let the server name the tables it wants through an optional `tables` value inside data, either an array of names or a single name, so a product change does not force a download of everything. Commands that name no table must keep downloading all three in today's order. A name that downProgram does not support should be logged and skipped.

The downProgram case in ReceiveData makes three fixed calls to DBDownTable, for t_must_master, t_must_product and t_must_tablearea, each with true as the second argument. Nothing in that case reads the message, so the server has no way to say that only one table is stale. A change to a single product costs the same three downloads as a full refresh. The existing comment there also says that passing true puts DBDownTable into buffered mode, so each table is gathered in full before it is written, which makes an unnecessary table more than a few wasted requests.

The natural place for a selection is data. The summary on ReceiveData already describes data as optional, and other commands use it for their own arguments. I read an optional `tables` value from it and leave the action name alone. A new action for each table would also work, but it would add three case labels that differ only in a type argument, and the server would need several messages to refresh two tables.

The types are the awkward part. DBDownTable is generic, so a name arriving as text has to be tied to a type such as t_must_product at compile time. I could build the generic call through reflection from the received name, but then any type name in the message could become a download target, and a typo would only surface as a reflection failure. A fixed list that pairs each name with an Action calling DBDownTable is simpler, and it makes the set of supported tables explicit.

I hold those pairs in a List of KeyValuePair rather than in a Dictionary because order matters here. Today the master table comes first, then products, then table areas, and I want that sequence to hold for both full and partial downloads. A Dictionary does not promise its enumeration order. DownProgramTables therefore walks the list and asks whether each entry is wanted, instead of walking the requested names. This also means that a name sent twice triggers only one download.

Take a message whose data is {"tables":["t_must_product"]}. Under the present lines the content of data makes no difference, so t_must_master, t_must_product and t_must_tablearea are all downloaded. Under the new lines GetRequestedTables returns a list with the single entry t_must_product, and the loop over programTables runs only the second Action. If the array is ["t_must_tablearea","t_must_master"], two downloads run, with t_must_master first because the list decides the order.

Now take a message with no data at all, which is probably what servers send at the moment. GetRequestedTables returns an empty list, names.Count is 0, and every entry in programTables runs in the same order and with the same arguments as the three calls do now. The same path covers data that is a plain string or an array. I use an `as` conversion to JObject here instead of a cast, because such a message is accepted today and must not start throwing.

An empty selection needs a decision. A `tables` value that is null, an empty array or only blank strings could mean "nothing" or "no preference". I treat it as no preference, so everything is downloaded. A command that asks for a download and names no table is closer to today's plain downProgram than to a request to do nothing, and the worst result is the full refresh that happens now anyway.

An unknown name is different. If the message says ["t_must_prodct"], the sender clearly wanted something specific, and falling back to all three tables would hide the mistake behind a large download. The name stays in the list, so names.Count is 1, no entry matches, and nothing is downloaded. The misspelt name is written through Log4NetService.NotesToFile so the cause can be found. When a known and an unknown name arrive together, the known table is still downloaded.

Accepting a single string as well as an array costs one expression, since a token that is not a JArray can be wrapped in one. With "tables":"t_must_master" the wrapped array yields one name and one download. I trim each name and compare with StringComparison.OrdinalIgnoreCase, because case or stray spaces in a command should not turn a valid table into an unknown one. The name given to DBDownTable always comes from the list and never from the message, so the request keeps the exact spelling used today.

I leave error behaviour as it is. The present calls have no try block around them in this case, so a failure in one download leaves the case and the later tables are not reached. The new loop invokes the Actions directly and behaves the same way. Catching per table might be worth considering separately, but it would change what a failed full refresh does, and that is not part of letting the server choose tables.

The comment about the static bPageUpdate flag has to move with the calls it explains, so it now sits on the programTables field. The effect is unchanged: any selected table still passes true. One small difference follows from the selection, which is that a command matching no table never reaches DBDownTable and so does not touch the flag. The header and the ReceiveData summary also need a few words, since they describe the download and the role of data, and the summary is where someone would look for the `tables` value.

A test should go through ReceiveData and record which table names are requested, which probably needs a stand-in for the update service. It should pin four results: no data gives all three names in today's order, one name gives only that table, reversed or repeated names give each table once in list order, and a lone unknown name gives no request at all. A further case with data as a plain string is worth having, because it protects messages that are accepted today from a conversion error.

@@ -2,9 +2,10 @@
  * Dispatches JSON commands pushed from the server by their action field and carries out each one
  * locally: recording sync time and server status as parameter rows, uploading logs, saving online
  * orders, forwarding table and voice commands to delegate hooks on MsgBusiness, and pulling whole
- * tables down from the cloud database. ReceiveData is the single entry point, and the other
- * methods are its handlers. They share the static service instances and the bPageUpdate flag
- * declared mid-class. Every parameter write builds a t_bi_parameter with sid and spid 0, and it
+ * tables, either all of them or the ones a command names, down from the cloud database.
+ * ReceiveData is the single entry point, and the other methods are its handlers. They share the
+ * static service instances, the bPageUpdate flag and the programTables list declared mid-class.
+ * Every parameter write builds a t_bi_parameter with sid and spid 0, and it
  * logs a failure rather than rethrowing it.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -26,7 +27,8 @@
         /// <summary>
         /// vertype and routingKey are not read here. action and time must be present, because
         /// calling ToString on a missing token throws before any dispatch happens; data is
-        /// optional.
+        /// optional. For downProgram, data may be an object whose tables value names the tables to
+        /// download, as an array of names or a single name.
         /// </summary>
         public static void ReceiveData(int vertype, Newtonsoft.Json.Linq.JObject obj,string routingKey="")
         {
@@ -131,12 +133,7 @@
                     break;
                 //是启动给云数据库发送下载数据指令
                 case "downProgram":
-                    // Passing true switches DBDownTable into buffered mode by clearing the static
-                    // bPageUpdate. This class never sets it back, so later downloads in the same
-                    // process also buffer.
-                    DBDownTable<t_must_master>("t_must_master", true);
-                    DBDownTable<t_must_product>("t_must_product", true);
-                    DBDownTable<t_must_tablearea>("t_must_tablearea", true);
+                    DownProgramTables(obj);
                     break;
                 default:
                     break;
@@ -194,6 +191,17 @@
         /// and written in one batch after the loop.
         /// </summary>
         private static bool bPageUpdate = true;
+        /// <summary>
+        /// The tables that downProgram can download, in download order. Passing true switches
+        /// DBDownTable into buffered mode by clearing the static bPageUpdate. This class never sets
+        /// it back, so later downloads in the same process also buffer.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action>> programTables = new List<KeyValuePair<string, Action>>
+        {
+            new KeyValuePair<string, Action>("t_must_master", () => DBDownTable<t_must_master>("t_must_master", true)),
+            new KeyValuePair<string, Action>("t_must_product", () => DBDownTable<t_must_product>("t_must_product", true)),
+            new KeyValuePair<string, Action>("t_must_tablearea", () => DBDownTable<t_must_tablearea>("t_must_tablearea", true))
+        };
 
         /// <summary>
         /// 服务端发送指令：自动上传日志、指定店铺ID自动上传日志
@@ -255,6 +263,31 @@
                 return;
             };
             CommBusiness.scanCodeOrderBusiness.Update(obj);
+        }
+
+        /// <summary>
+        /// 服务端发送指令：下载指定的数据表，未指定时下载全部
+        /// </summary>
+        /// <param name="obj"></param>
+        private static void DownProgramTables(Newtonsoft.Json.Linq.JObject obj)
+        {
+            List<string> names = GetRequestedTables(obj);
+            foreach (string name in names)
+            {
+                if (!programTables.Exists(t => string.Equals(t.Key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Log4NetService.NotesToFile("下载数据指令包含不支持的表名:" + name);
+                }
+            }
+            // Walking programTables rather than names keeps the download order fixed and downloads
+            // a repeated name only once.
+            foreach (var table in programTables)
+            {
+                if (names.Count == 0 || names.Exists(n => string.Equals(n, table.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    table.Value();
+                }
+            }
         }
 
         private static void DBDownTable<T>(string tablename, bool bFlag = false)
@@ -309,6 +342,31 @@
         }
         
         /// <summary>
+        /// Reads the table names from the tables value in data. The list is empty when the command
+        /// names no table, which includes data that is missing or is not a JSON object.
+        /// </summary>
+        private static List<string> GetRequestedTables(Newtonsoft.Json.Linq.JObject obj)
+        {
+            List<string> names = new List<string>();
+            var data = obj["data"] as Newtonsoft.Json.Linq.JObject;
+            if (data == null || data["tables"] == null)
+            {
+                return names;
+            }
+            // A single name is handled as an array with one element.
+            var tables = data["tables"] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray(data["tables"]);
+            foreach (var item in tables)
+            {
+                string name = item.ToString().Trim();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 测试保存订单
         /// </summary>
         public static void TextOrder()
